When a trigger's first parameter is a channel, typing just the channel's name, such as Out[1], passes that name on as the parameter value instead of the channel's number. Accept a listed channel name there and store its number, so users need not know the numeric index.

When the channel list is shown, AddTraceElement shortens the first parameter only if it contains a colon, keeping the part before it. An entry picked from the list, such as "11:Out[1]", therefore reaches AddTrigger as "11". Text without a colon skips that branch, so "Out[1]" goes to AddTrigger exactly as typed. The comment in that branch says the value is meant to be an index with an explanation behind it, so a bare name is probably useless to whatever reads the trigger later.

ParameterChannels already pairs each index with its explanation, so I look the name up there. That keeps the accepted names identical to what the list offers, and leaves the colon format as the single thing both paths depend on. Doing the lookup when the trigger is added, and not in a setter for Param1Value, leaves the user's text alone while it is being typed. ShowParameterChannels is still evaluated once per add, which matters because reading it may raise a change notification.

With "11:Out[1]" in the list, "Out[1]" is passed as "Out[1]" today and becomes "11"; "out[1]" gives "11" too, since I ignore case. "11:Out[1]" gives "11" both before and after. A plain "11" stays "11", because numbers are returned before any lookup, even if some channel happens to have a numeric name. Empty text is also returned untouched, so it cannot match an entry with nothing after its colon.

A name that matches no entry is passed on unchanged, as it is now. So is one that matches several: picking the first would silently choose a channel the user may not have meant. Tests should pin down the unique match, the differing case, the plain number, the unknown name and the duplicate name, plus a trigger whose first parameter is not a channel, where the text must never be looked up. The other three values need no change.

@@ -158,6 +158,20 @@
         }
 
         /// <summary>
+        /// Returns the number listed in ParameterChannels for a channel name, ignoring case, for
+        /// example "11" for "Out[1]". Empty text, a number, an unknown name and a name that is
+        /// listed more than once are returned unchanged.
+        /// </summary>
+        private string FindChannelNumber(string text) {
+            int number;
+            if (text.Length == 0 || Int32.TryParse(text, out number)) {
+                return text;
+            }
+            List<string> matches = ParameterChannels.Where(c => c.Substring(c.IndexOf(':') + 1).Equals(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0].Substring(0, matches[0].IndexOf(':')) : text;
+        }
+
+        /// <summary>
         /// All four event types are handled alike.
         /// </summary>
         private void OnUpdateTraceConfigHandler(object sender, TraceConfigArgs args) {
@@ -180,9 +194,10 @@
                 string param1 = Param1Value;
                 // Only the number before the colon is kept, for example "11:Name[1]" is stored as
                 // "11".
-                if (ShowParameterChannels && param1 != null && param1.Contains(":")) {
+                if (ShowParameterChannels && param1 != null) {
                     //ParameterChannels provides strings consisting of the happening index and an explanation for every possible value
-                    param1 = param1.Substring(0, param1.IndexOf(':'));
+                    //text without a colon may be a channel name, which is replaced by its number
+                    param1 = param1.Contains(":") ? param1.Substring(0, param1.IndexOf(':')) : FindChannelNumber(param1);
                 }
                 if (Parent.CurrentTraceConfig.AddTrigger(SelectedAvailableTrigger, new string[] {param1, Param2Value, Param3Value, Param4Value})) {
                     FirePropertyChanged("Triggers");
